STFootingSingle reports step thicknesses as whole numbers by dropping the fraction, so a step whose height comes out as 299.9999 is reported as 299. TotalThick drops the fraction only once, after summing, so it can also disagree with the entries of Thick. Let a caller choose, per footing, to have step heights taken to the nearest whole number instead. With that choice on, the total of a footing with several steps must equal the sum of its reported steps. Footings that do not ask for it must keep exactly the numbers they give today.

Thick and TotalThick both turn double heights into whole numbers with a plain int cast, and a cast discards whatever follows the decimal point. That is harmless for a height of exactly 300. It is unkind to a height that has been through some arithmetic and ends up a hair under the intended value: 299.9999 becomes 299, a full unit short of what anyone would read off the geometry.

There is a second awkwardness in the same lines. Thick truncates every step on its own, while TotalThick sums the heights of all parts but the last as doubles and truncates that sum once. With heights 300.6 and 250.6 and a LastSegmentThick of 200, Thick gives 300, 250 and 200, which add to 750, while TotalThick gives 551 plus 200, so 751. The existing comment on TotalThick already records this mismatch, so it is known behaviour and not something I have to guess at.

The simplest response would be to replace the casts with rounding outright. I don't want that. STFootingSingleBaseContext holds a footing as its Owner, so rebar code probably reads these thicknesses through it, and a silent shift of one unit would change results for footings nobody has touched. A switch on the footing, off by default, lets a caller ask for rounding and leaves everyone else with today's figures.

I make it a boolean property called RoundThick, backed by a private field in the same way as BPT's _BPT. An enum of rounding modes would be more general, but I can only see two behaviours worth having here: the present one and nearest whole number. A static setting is also tempting, since a project would probably want one convention, but it would make the answer of one footing depend on what some other code did earlier. Per footing is easier to reason about.

The conversion itself goes into one private helper, ToWholeThick, which either rounds or casts depending on the switch. Both branches of Thick call it, so the single-step case and the loop cannot drift apart. For midpoints I pass MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to banker's rounding. Under that default 250.5 would become 250 while 251.5 would become 252, which is a surprising rule for a dimension. With away from zero they become 251 and 252.

TotalThick needs more care than swapping one cast for a call. If I rounded the summed heights once, the 300.6 and 250.6 example would give a rounded sum of 551 and a total of 751, while the rounded steps are 301, 251 and 200, which add to 752. The mismatch would survive in a new form. So with the switch on, each height is rounded before it is summed, and the total is 752, the same as the sum of the entries in Thick. With the switch off, the sum is still taken in doubles and cast once, so 751 stays 751.

Rounding each step has a cost: the total can sit further from the true sum than a single rounding would. Heights of 300.5 and 250.5 with 200 below them truly add to 751, and the rounded total is 752. I accept that, because the point of the option is that the listed steps and the stated total agree, and a half-unit error per step is the natural limit of reporting whole numbers at all. The property's comment says that the steps are rounded first, so the choice is visible to whoever turns it on.

The footing with a single part is a special case and I leave its shape alone. There, Thick takes its one entry from Height, not from LastSegmentThick, and TotalThick is LastSegmentThick alone because nothing is left to sum. The switch therefore affects Thick, where a Height of 299.9999 gives 300 instead of 299, and has no effect on TotalThick. The two can differ for such a footing whether the switch is on or off. Making them agree would mean deciding which source is right, which is a separate question, so I claim agreement only for footings with several steps and say so in the comment.

LastSegmentThick needs no treatment. It goes straight into an int array slot without a cast, so it is already a whole number and there is no fraction to lose. A height of zero stays zero either way. An empty Parts still makes Thick fail at the write to its last slot, since I do not touch that path, and TotalThick still comes down to LastSegmentThick for it.

The setter only stores the value. It does not clear rebar input or output, so results worked out before the switch is flipped would still reflect the earlier thicknesses. I think that is acceptable for a setting a caller would normally choose before calculating, and clearing data from a plain setter would be a heavier side effect than the name suggests. Whether footings are saved or copied by code that lists their properties one by one still has to be checked; if they are, the new flag would come back as false there, which is today's behaviour.

Math and MidpointRounding live in System, and the file imports only more specific System namespaces, so I add that import beside them. The comments on Thick and TotalThick currently state truncation as the only rule, so they have to change too, and I keep their worked examples while adding the rounded counterpart.

Tests should first pin the default: a new footing has RoundThick false, and heights 300.6 and 250.6 with 200 give entries of 300, 250, 200 and a total of 751. With the switch on, the same footing should give 301, 251, 200 and 752. A midpoint height such as 250.5 should give 251, which guards against a slip back to banker's rounding. A single-part footing with a Height of 299.9999 should give 300 in Thick with the switch on and 299 with it off, and its TotalThick should equal LastSegmentThick in both states.

@@ -15,6 +15,7 @@
     using Framework;
     using RENLATIA.SydeTro.Rebar;
     using Section;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -44,6 +45,12 @@
         private readonly STInputData<STFootingSingleRInput, STFootingSingleROutput> _objSTInputData;
 
         private int _BPT;
+
+        /// <summary>
+        /// Chooses how step heights become whole numbers; false, the default, drops the fraction.
+        /// </summary>
+        private bool _RoundThick;
+
         #region 属性
 
         /// <summary>
@@ -102,10 +109,10 @@
             get
             {
                 int[] result;
-                // A single step takes its thickness from the section height, truncated to int and
-                // 0 with no section, rather than from LastSegmentThick.
+                // A single step takes its thickness from the section height, made whole as
+                // RoundThick asks and 0 with no section, rather than from LastSegmentThick.
                 if (Parts.Count == 1)
-                    result = new[] { (int)Height };
+                    result = new[] { ToWholeThick(Height) };
                 else
                 {
                     // With no parts this branch allocates an empty array, and the write at index
@@ -113,10 +120,11 @@
                     result = new int[Parts.Count];
                     for (var i = 0; i < Parts.Count - 1; i++)
                     {
-                        // Each step below the last takes its own height, truncated toward zero.
-                        // For example, heights 300.6 and 250 with LastSegmentThick 200 give {300,
-                        // 250, 200}.
-                        result[i] = (int)Parts[i].Height;
+                        // Each step below the last takes its own height, truncated toward zero
+                        // unless RoundThick is set. For example, heights 300.6 and 250 with
+                        // LastSegmentThick 200 give {300, 250, 200}, or {301, 250, 200} when
+                        // rounding.
+                        result[i] = ToWholeThick(Parts[i].Height);
                     }
                     // The last slot comes from LastSegmentThick, not from the last part's Height.
                     result[Parts.Count - 1] = LastSegmentThick;
@@ -134,11 +142,43 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
+                // With one part or none, Take yields nothing and the result is LastSegmentThick
+                // alone, whatever RoundThick says.
+                var leadingParts = Parts.Take(Parts.Count - 1);
+                if (RoundThick)
+                {
+                    // Rounds each height before summing, so the total matches Thick's entries.
+                    // Heights 300.6 and 250.6 with 200 give 301 + 251 + 200 = 752.
+                    return LastSegmentThick + leadingParts.Sum(m => ToWholeThick(m.Height));
+                }
+
                 // Sums the heights of every part but the last as doubles, truncates once, then
                 // adds LastSegmentThick. Heights 300.6 and 250.6 with 200 give 551 + 200 = 751,
-                // while Thick's entries add to 750. With one part or none, Take yields nothing and
-                // the result is LastSegmentThick alone.
-                return LastSegmentThick + (int)Parts.Take(Parts.Count - 1).Sum(m => m.Height);
+                // while Thick's entries add to 750.
+                return LastSegmentThick + (int)leadingParts.Sum(m => m.Height);
+            }
+        }
+
+        /// <summary>
+        /// 厚度是否四舍五入
+        /// </summary>
+        /// <remarks>
+        /// When true, Thick and TotalThick take each step height to the nearest whole number, and
+        /// the total of a footing with several steps equals the sum of Thick. When false, the
+        /// default, fractions are dropped.
+        /// </remarks>
+        public bool RoundThick
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return _RoundThick;
+            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                // Only stored; rebar input and output already held are left as they are.
+                _RoundThick = value;
             }
         }
 
@@ -327,6 +367,21 @@
         }
 
         #region 方法
+
+        /// <summary>
+        /// Turns one step height into a whole thickness, following RoundThick.
+        /// </summary>
+        private int ToWholeThick(double height)
+        {
+            if (RoundThick)
+            {
+                // Midpoints go away from zero, so 250.5 gives 251; the default of Math.Round would
+                // give 250.
+                return (int)Math.Round(height, MidpointRounding.AwayFromZero);
+            }
+
+            return (int)height;
+        }
 
         BaseContext INeedRebar.CreateRebarContext()
         {
